The file export fixture row stores five fixture groups, and each group has a create flag, a name and a fixture id. Nothing in the row treats a group as a unit. The same fifteen column names are spelled out separately for registration, new-row defaults and the copy list, and code that handles every group must repeat itself five times. Let callers walk a row's fixture groups in a fixed order, reading and writing the three values of each. Keep the group column names consistent in all three places. Existing properties, column names, column order, defaults and the copy list must stay exactly as they are.

The row describes five fixture groups: wall upstands, poured joints, formwork, stirrup cages and lattice girders. Each has a Create flag, a Name string and a Guid, and the comment above WallUpstandsFixture says so in words. The code never says it. To the class these are fifteen unrelated columns that happen to share a naming pattern, and every part of the class that deals with them lists them out by hand.

That costs something inside the class first. Init registers the fifteen names, the new-row constructor assigns fifteen defaults, and GetCopyObjectsAttribute lists the same fifteen strings again. Nothing ties the three together. If a sixth group were registered and given defaults but forgotten in the copy list, the compiler would accept it and a copied row would probably lose that setting without any message. A misspelt string in the constructor would only show up when the attribute is looked up.

It costs callers too. The catalog code that resolves fixtures checks a group's Create flag, looks its Name up and stores the resulting id, and it writes that same step out again for each group. The data export code assigns the group columns by individual property name. Neither can loop, because the row offers nothing to loop over.

The column names are completely regular. For a group called PouredJoints they are CreatePouredJointsFixture, NamePouredJointsFixture and PouredJointsFixture, and I checked the other four against the strings in Init: all follow the same shape. So one list of five group names, plus three small functions that build a column name from a group name, is enough to reproduce all fifteen strings exactly. I prefer that to a table holding fifteen literals, which would only move the repetition somewhere else.

On top of that list I want a small object per group, returned by GetFixtureGroups, with Create, Name and Fixture as ordinary properties and GroupName so that a caller can tell which group it holds. It keeps a reference to the row and no values of its own. Setting Fixture on a group therefore writes the same attribute that the row's own property writes, and the two can never disagree. A copy of the values would need a write-back step, and forgetting that step would be an easy mistake.

I considered methods on the row that take a group name, along the lines of asking for the create flag of a given group. That would expose the strings to callers and turn a typo into a runtime failure. Handing out ready-made group objects avoids this, since callers never type a group name at all. Their constructor is internal for the same reason.

The group class is nested inside CAttribFileExportFixtures on purpose. GetAttrib is inherited, and I do not want to depend on it being public. A nested class can use inherited protected members through a reference of the enclosing type, and it can also reach the private column name functions. A separate top-level class might force me to widen something just to make this compile.

Timing needs a little care. Init is an override, and it is probably called from the base constructor, before the body of any constructor here runs. An instance field holding the group names would only be safe as long as it had an initializer, and a later move into a constructor body would break it quietly. A static readonly array has no such trap: it is ready whenever Init reads it, and GetCopyObjectsAttribute, which is static, can use the same array.

For a concrete new row, take the poured joints group. Today the constructor sets CreatePouredJointsFixture to false, NamePouredJointsFixture to an empty string and PouredJointsFixture to null through Value. With the groups in place, Reset performs the same three assignments in the same sequence, because the second entry in the list produces those three names. The Guid must keep going through Value rather than the Guid view, so the existing explanation of that moves into Reset along with the assignment. The columns outside the groups keep their own explicit defaults.

The copy list is the other case worth working through, because its result is handed on as the list of attributes to copy. Today it returns twenty strings, with CreateFixtureData at index 0, FixtureName at 1, PouredJointsFixture at 7 and CreateInSecondLeaf at 19. The new version starts with the first two, adds three names per group and finishes with GirderMarkerLength, IndicateGirderWidth and CreateInSecondLeaf. Poured joints is the second group, so its three names land at 5, 6 and 7, and the last entry is again at 19. Each call still returns a fresh array, so a caller that alters its copy affects nobody else.

In Init the order matters as well, since column order may feed into how statements are built. The loop sits exactly where the fifteen registrations sit, between FixtureName and GirderMarkerLength, and registers Create, Name and the Guid for one group before moving to the next. The SQL types, the ATTRIB kind and the final false argument are unchanged, so the registered set is the same both in content and in sequence.

I leave the fifteen typed properties alone, literals included. Existing callers use them by name, and full column names in the source remain useful when somebody searches for one. This means a renamed group column still has to change in two places, its property and the group list, instead of four. The comments have to say so: the summary over the properties currently sends the reader to Init, the constructor and the copy list for every column, which would no longer be right for these. Adding a sixth group will likewise mean one entry in the list, its typed properties and the matching database columns.

One limit should be clear. On a new row a group's Guid has no value, and Fixture reads it through the same Guid view that the typed property uses. Whatever that view gives for a missing value is what the group gives too. I do not add a separate test for a missing id, because the way the attribute reports one still has to be checked, and callers that resolve fixtures only need to write the id.

Tests should pin the compatibility promises first: the twenty copy names compared one by one against a literal list, and a new row whose five groups all report Create as false and Name as empty. Then they should pin the new behaviour: GetFixtureGroups returns five groups in the order wall upstands, poured joints, formwork, stirrup cages, lattice girders, and a Guid written to the third group's Fixture is read back from FormworkFixture, while a name set through NameFormworkFixture shows up in that group's Name. Literal expectations matter here, since a test that built its names the way the class does would miss a broken pattern.

@@ -6,8 +6,12 @@
  * CAttribFileExportFixturesSet holds the SQL that selects the rows and builds a fresh row object
  * for each index. Its Update sends every row through that object's own Update and then accepts all
  * changes on the DataSet.
+ * The columns of the five fixture groups follow one naming pattern. Init, the new-row constructor
+ * and the copy list build those names from arrFixtureGroups, and GetFixtureGroups lets callers
+ * walk the groups of a row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Linq;
@@ -24,7 +28,8 @@
         /// in Init, using the typed view that matches its SQL type: Guid for UniqueIdentifier, Bit
         /// for Bit, Int for Int, String for NVarChar, Double for Float. Renaming a column means
         /// changing the string here, in Init, in the new-row constructor and in
-        /// GetCopyObjectsAttribute.
+        /// GetCopyObjectsAttribute. For a fixture group column, the string here and the group name
+        /// in arrFixtureGroups are the only two places.
         /// </summary>
         public Guid AttribFileExportFixturesID
         {
@@ -67,8 +72,8 @@
         }
         /// <summary>
         /// Each of the five fixture groups has three columns: a Create flag, a Name string and a
-        /// Guid. In the new-row constructor each Guid starts through Value = null rather than
-        /// through the Guid view.
+        /// Guid. GetFixtureGroups offers the same three columns as one object per group. In a new
+        /// row each Guid starts through Value = null rather than through the Guid view.
         /// </summary>
         public Guid WallUpstandsFixture
         {
@@ -164,6 +169,73 @@
             set { GetAttrib("Revision").Int = value; }
         }
 
+        #endregion
+
+        #region Fixture groups
+        /// <summary>
+        /// The fixture groups in column order. Each name yields three columns, see the functions
+        /// below. The list is static because Init and GetCopyObjectsAttribute both need it.
+        /// </summary>
+        private static readonly string[] arrFixtureGroups =
+            { "WallUpstands", "PouredJoints", "Formwork", "StirrupCages", "LatticeGirders" };
+
+        private static string GetCreateColumn(string csGroup) { return "Create" + csGroup + "Fixture"; }
+        private static string GetNameColumn(string csGroup) { return "Name" + csGroup + "Fixture"; }
+        private static string GetFixtureColumn(string csGroup) { return csGroup + "Fixture"; }
+
+        /// <summary>
+        /// Returns one object per fixture group of this row, in column order.
+        /// </summary>
+        public CFixtureGroup[] GetFixtureGroups()
+        {
+            return arrFixtureGroups.Select(csGroup => new CFixtureGroup(this, csGroup)).ToArray();
+        }
+
+        /// <summary>
+        /// The three columns of one fixture group. It holds no values of its own: every read and
+        /// write goes to the attributes of the row it came from.
+        /// </summary>
+        public class CFixtureGroup
+        {
+            private readonly CAttribFileExportFixtures objFixtures;
+            private readonly string csGroupName;
+
+            internal CFixtureGroup(CAttribFileExportFixtures Fixtures, string csGroup)
+            {
+                objFixtures = Fixtures;
+                csGroupName = csGroup;
+            }
+            public string GroupName
+            {
+                get { return csGroupName; }
+            }
+            public bool Create
+            {
+                get { return objFixtures.GetAttrib(GetCreateColumn(csGroupName)).Bit; }
+                set { objFixtures.GetAttrib(GetCreateColumn(csGroupName)).Bit = value; }
+            }
+            public string Name
+            {
+                get { return objFixtures.GetAttrib(GetNameColumn(csGroupName)).String; }
+                set { objFixtures.GetAttrib(GetNameColumn(csGroupName)).String = value; }
+            }
+            public Guid Fixture
+            {
+                get { return objFixtures.GetAttrib(GetFixtureColumn(csGroupName)).Guid; }
+                set { objFixtures.GetAttrib(GetFixtureColumn(csGroupName)).Guid = value; }
+            }
+            /// <summary>
+            /// Sets the starting values of a new row.
+            /// </summary>
+            internal void Reset()
+            {
+                Create = false;
+                Name = string.Empty;
+                // Assigned through Value instead of the Guid view, so the column starts without a
+                // value rather than holding a Guid.
+                objFixtures.GetAttrib(GetFixtureColumn(csGroupName)).Value = null;
+            }
+        }
         #endregion
 
         #region Construtctors / Destructors
@@ -195,23 +267,8 @@
             GetAttrib("ObjectID").Guid = ObjectID;
             GetAttrib("CreateFixtureData").Bit = false;
             GetAttrib("FixtureName").Int = 0;
-            GetAttrib("CreateWallUpstandsFixture").Bit = false;
-            GetAttrib("NameWallUpstandsFixture").String = string.Empty;
-            // Assigned through Value instead of the Guid view, so the column starts without a
-            // value rather than holding a Guid.
-            GetAttrib("WallUpstandsFixture").Value = null;
-            GetAttrib("CreatePouredJointsFixture").Bit = false;
-            GetAttrib("NamePouredJointsFixture").String = string.Empty;
-            GetAttrib("PouredJointsFixture").Value = null;
-            GetAttrib("CreateFormworkFixture").Bit = false;
-            GetAttrib("NameFormworkFixture").String = string.Empty;
-            GetAttrib("FormworkFixture").Value = null;
-            GetAttrib("CreateStirrupCagesFixture").Bit = false;
-            GetAttrib("NameStirrupCagesFixture").String = string.Empty;
-            GetAttrib("StirrupCagesFixture").Value = null;
-            GetAttrib("CreateLatticeGirdersFixture").Bit = false;
-            GetAttrib("NameLatticeGirdersFixture").String = string.Empty;
-            GetAttrib("LatticeGirdersFixture").Value = null;
+            foreach (CFixtureGroup objGroup in GetFixtureGroups())
+                objGroup.Reset();
             GetAttrib("GirderMarkerLength").Double = 0;
             GetAttrib("IndicateGirderWidth").Bit = false;
             GetAttrib("CreateInSecondLeaf").Bit = false;
@@ -230,21 +287,12 @@
             AddAttrib(new CDbAttrib("ObjectID", SqlDbType.UniqueIdentifier, CDbAttrib.PKEY, false));
             AddAttrib(new CDbAttrib("CreateFixtureData", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("FixtureName", SqlDbType.Int, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("CreateWallUpstandsFixture", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("NameWallUpstandsFixture", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("WallUpstandsFixture", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("CreatePouredJointsFixture", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("NamePouredJointsFixture", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("PouredJointsFixture", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("CreateFormworkFixture", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("NameFormworkFixture", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("FormworkFixture", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("CreateStirrupCagesFixture", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("NameStirrupCagesFixture", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("StirrupCagesFixture", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("CreateLatticeGirdersFixture", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("NameLatticeGirdersFixture", SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
-            AddAttrib(new CDbAttrib("LatticeGirdersFixture", SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
+            foreach (string csGroup in arrFixtureGroups)
+            {
+                AddAttrib(new CDbAttrib(GetCreateColumn(csGroup), SqlDbType.Bit, CDbAttrib.ATTRIB, false));
+                AddAttrib(new CDbAttrib(GetNameColumn(csGroup), SqlDbType.NVarChar, CDbAttrib.ATTRIB, false));
+                AddAttrib(new CDbAttrib(GetFixtureColumn(csGroup), SqlDbType.UniqueIdentifier, CDbAttrib.ATTRIB, false));
+            }
             AddAttrib(new CDbAttrib("GirderMarkerLength", SqlDbType.Float, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("IndicateGirderWidth", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("CreateInSecondLeaf", SqlDbType.Bit, CDbAttrib.ATTRIB, false));
@@ -258,27 +306,17 @@
         /// </summary>
         public static string[] GetCopyObjectsAttribute()
         {
-            return new string[]{ "CreateFixtureData",
-                                 "FixtureName",
-                                 "CreateWallUpstandsFixture",
-                                 "NameWallUpstandsFixture",
-                                 "WallUpstandsFixture",
-                                 "CreatePouredJointsFixture",
-                                 "NamePouredJointsFixture",
-                                 "PouredJointsFixture",
-                                 "CreateFormworkFixture",
-                                 "NameFormworkFixture",
-                                 "FormworkFixture",
-                                 "CreateStirrupCagesFixture",
-                                 "NameStirrupCagesFixture",
-                                 "StirrupCagesFixture",
-                                 "CreateLatticeGirdersFixture",
-                                 "NameLatticeGirdersFixture",
-                                 "LatticeGirdersFixture",
-                                 "GirderMarkerLength",
-                                 "IndicateGirderWidth",
-                                 "CreateInSecondLeaf"
-            };
+            List<string> lstColumns = new List<string> { "CreateFixtureData", "FixtureName" };
+            foreach (string csGroup in arrFixtureGroups)
+            {
+                lstColumns.Add(GetCreateColumn(csGroup));
+                lstColumns.Add(GetNameColumn(csGroup));
+                lstColumns.Add(GetFixtureColumn(csGroup));
+            }
+            lstColumns.Add("GirderMarkerLength");
+            lstColumns.Add("IndicateGirderWidth");
+            lstColumns.Add("CreateInSecondLeaf");
+            return lstColumns.ToArray();
 
         }
 
